Items that accept several crew interactions at once have no cap today. A multi-contract item keeps every contract it is given. The only alternative is the single-contract mode, where a new interaction replaces the current one. Designers need a per-item maximum for multi-contract items, set in the inspector. When an item is full, a new interaction should replace the oldest one, just as single-contract items already do. Hovering a full item should preview the path of the crew member who would be displaced. Existing items must keep their current behaviour.

The item keeps its active contracts in `m_currentContracts`, in creation order. The only control over how many it holds is the serialized bool `m_multiContractAllowed`. In `CreateContract`, the item cancels `m_currentContracts[0]` only when the list is non-empty and that bool is false, and then it appends the new contract. A multi-contract item therefore grows without bound. `PreviewHoverPath` treats the two modes just as sharply. It looks for another character's path to show only when `m_multiContractAllowed` is false, and then only at index 0. A multi-contract item never shows the second preview.

The gap is clear. There is no middle ground between "exactly one" and "unlimited". A station with two work spots, say, can only be modelled by a subclass that refuses interactions itself. EquipmentRack already does something like this: it compares its free slots against `GetNumCurrentContracts()` in `GetInteraction`. That approach blocks the new interaction instead of displacing an old one. It also has to be rewritten per item. The base class already has a displacement rule for single-contract items, and a cap is just that rule with a number larger than one.

I keep `m_multiContractAllowed` as it is and add a second serialized int, `m_maxContracts`. I do not turn the bool into a count. Scenes and prefabs already store the bool, and changing its meaning or type would silently alter every saved item. A new int field deserializes as zero on existing assets, so I make zero (and anything below it) mean "no limit". Every multi-contract item that exists today then behaves exactly as before. The int only matters when the bool is true, because a single-contract item is by definition capped at one.

To keep the rule in one place, I add a public `GetMaxContracts()`. It returns 1 when `m_multiContractAllowed` is false, and otherwise `Mathf.Max(0, m_maxContracts)`, with 0 meaning unlimited. A caller such as a UI slot counter can read the effective cap without knowing about the two fields. Next to it sits a private `GetContractsToDisplace()`. It returns the oldest contracts that one more contract would push out. When the cap is 0 it returns an empty list. Otherwise it returns `m_currentContracts.Take(Count - max + 1).ToList()`. `Take` with a zero or negative count yields nothing, so a non-full item gives an empty list without a separate check. `System.Linq` is already imported.

`CreateContract` then cancels every entry in that list before adding the new contract. I deliberately iterate a snapshot rather than loop while the list is over the cap. `CancelContract` is virtual, and at least one subclass overrides it. If an override ever failed to call the base removal, a while loop would never end. A snapshot cancels each displaced contract exactly once, and `ToList` also protects the iteration from the removal inside `CancelContract`.

For a single-contract item the cap is 1, so the displaced count equals the current count. That count is 0 or 1 in practice, which matches today's "cancel index 0 if there is one". Take an item held by character A when character B creates a contract. Today A's contract is cancelled, A's action progress is reset to zero, and B's contract is added, leaving one. The new lines give the same sequence.

The multi-contract case is where the difference shows. Suppose an item has `m_multiContractAllowed` true and `m_maxContracts` 2, and holds contracts for A and B in that order. Character C creates a contract. Today the list ends up as A, B, C. With the cap, the displaced list is `Take(2 - 2 + 1)`, which is A's contract. A's progress is reset, A's contract is removed, and the list becomes B, C. With `m_maxContracts` left at 0, the displaced list is empty and the result is A, B, C, as now.

`PreviewHoverPath` gets the same rule. Instead of the `!m_multiContractAllowed` and index 0 checks, it walks `GetContractsToDisplace()` and takes the first contract whose `m_forCharacter` differs from the selected crew character. It shows that character's path in the second preview and returns. If there is no such contract, it falls through to `SetShowing(false)` as before.

For a single-contract item held by someone else, this is the index 0 contract, as today. For the same item held by the selected character, nothing differs and the second preview hides, as today. For the full two-slot item above, hovering as C previews A's path, because A's contract is the one C would cancel. Hovering a two-slot item that holds only B previews nothing, since nothing would be displaced.

One subtle case is a full item where the oldest contract belongs to the selected character. Creating a new contract would cancel the character's own old one. There is no other character to preview, so the second preview hides, which mirrors the single-contract behaviour. If the list were somehow over the cap, the walk continues to the next displaced entry. That is the right answer, since that character would lose their contract too.

The comments need to follow. The `m_multiContractAllowed` summary mentions the new cap. The `PreviewHoverPath` summary should describe "the contract a new one would cancel" rather than "this single-contract item". The `m_currentContracts` summary should say index 0 is the oldest, cancelled first when the item is full. The `CreateContract` example stays true for the single-contract case, and I add the two-slot case. `HasContractBeenCancelled` needs nothing new: a displaced contract leaves the list, so it reports true, which is what a character's controller probably polls to abandon its interaction.

EquipmentRack's own slot check is unaffected, because it keeps reading `GetNumCurrentContracts()` and does not set the new field. `GetInteraction` still decides interactivity. I do not make a full item non-interactive, because displacement, not refusal, is the requested behaviour.

A test should pin several things down. A multi-contract item with cap 2 holding A and B ends with B and the new contract after C's `CreateContract`, and `HasContractBeenCancelled` reports true for A's contract. A cap of 0, and a negative cap, never cancel anything. A single-contract item still ends with one contract, and the displaced holder's action progress is reset. `GetMaxContracts` returns 1 for a single-contract item regardless of `m_maxContracts`.

@@ -24,10 +24,17 @@
 
     /// <summary>
     /// When false, the item keeps one contract: a new contract cancels the current one, and hover
-    /// previews the other holder's path.
+    /// previews the other holder's path. When true, m_maxContracts caps how many are kept.
     /// </summary>
     [SerializeField]
     bool m_multiContractAllowed;
+
+    /// <summary>
+    /// Upper bound on simultaneous contracts for multi-contract items; zero or less means no limit.
+    /// Once full, a new contract cancels the oldest one, as a single-contract item does.
+    /// </summary>
+    [SerializeField]
+    int m_maxContracts;
 
     /// <summary>
     /// Candidate places to start an interaction; every lookup below returns null when this array is
@@ -155,9 +162,10 @@
     }
 
     /// <summary>
-    /// Previews the selected character's path to the nearest start position. If this
-    /// single-contract item is held by a different character, it also shows that character's path
-    /// in the second preview and returns; otherwise it hides the second preview.
+    /// Previews the selected character's path to the nearest start position. If the item is full
+    /// and a contract that a new one would cancel belongs to a different character, it also shows
+    /// that character's path in the second preview and returns; otherwise it hides the second
+    /// preview.
     /// </summary>
     void PreviewHoverPath()
     {
@@ -171,20 +179,18 @@
 
         JalreFen.Singleton<ContextControl>.Instance.GetPathPreview().SetPath(JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter(), convertCameraNav, m_containerAreaOverride, convertItemNav);
 
-        if (!m_multiContractAllowed)
-        {
-            if (m_currentContracts.Count > 0)
+        CharacterAvatar selected = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+
+        // Only contracts that a new one would cancel are previewed, oldest first.
+        foreach (InteractionContract displaced in GetContractsToDisplace())
+        {
+            if (displaced.m_forCharacter != selected)
             {
-                // Only the first contract is checked, because a single-contract item holds at most
-                // one after CreateContract.
-                if (m_currentContracts[0].m_forCharacter != JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter())
-                {
-                    Vector3 endPosOtherWP = GetInteractionStartPosition(m_currentContracts[0].m_forCharacter.GetPositionConverter().GetWorldPosition()).transform.position;
-                    Vector3 convert = cm.InverseTransformPoint(endPosOtherWP);
-
-                    JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetPath(m_currentContracts[0].m_forCharacter, convert, m_containerAreaOverride, convertItemNav);
-                    return;
-                }
+                Vector3 endPosOtherWP = GetInteractionStartPosition(displaced.m_forCharacter.GetPositionConverter().GetWorldPosition()).transform.position;
+                Vector3 convert = cm.InverseTransformPoint(endPosOtherWP);
+
+                JalreFen.Singleton<ContextControl>.Instance.GetPathPreviewOther().SetPath(displaced.m_forCharacter, convert, m_containerAreaOverride, convertItemNav);
+                return;
             }
         }
 
@@ -208,21 +214,37 @@
     }
 
     /// <summary>
-    /// Active contracts in creation order; index 0 is the one cancelled or previewed for
-    /// single-contract items.
+    /// Active contracts in creation order; index 0 is the oldest, the first cancelled or previewed
+    /// when the item is full.
     /// </summary>
     List<InteractionContract> m_currentContracts = new List<InteractionContract>();
+
+    /// <summary>
+    /// Oldest contracts that creating one more contract would cancel, in creation order; empty when
+    /// the item has room or no limit. The list is a copy, so cancelling its entries is safe.
+    /// </summary>
+    List<InteractionContract> GetContractsToDisplace()
+    {
+        int max = GetMaxContracts();
+        if (max <= 0)
+        {
+            return new List<InteractionContract>();
+        }
+
+        return m_currentContracts.Take(m_currentContracts.Count - max + 1).ToList();
+    }
 
     /// <summary>
     /// For example, on a single-contract item held by character A, a call for B first cancels A's
     /// contract, which resets A's action progress. It then adds B's new, unstarted contract,
-    /// leaving a count of one.
+    /// leaving a count of one. On a multi-contract item with m_maxContracts of 2 holding A and B,
+    /// a call for C cancels A's contract and leaves B and C.
     /// </summary>
     public InteractionContract CreateContract(CharacterAvatar forCharacter, InteractionOption io)
     {
-        if (m_currentContracts.Count > 0 && !m_multiContractAllowed)
-        {
-            CancelContract(m_currentContracts[0]);
+        foreach (InteractionContract displaced in GetContractsToDisplace())
+        {
+            CancelContract(displaced);
         }
 
         InteractionContract result = new InteractionContract();
@@ -342,6 +364,20 @@
     }
 
     /// <summary>
+    /// Effective contract limit: one for single-contract items, otherwise m_maxContracts, where
+    /// zero means no limit.
+    /// </summary>
+    public int GetMaxContracts()
+    {
+        if (!m_multiContractAllowed)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(0, m_maxContracts);
+    }
+
+    /// <summary>
     /// The collider is left as it is here; only SetInteractive changes it.
     /// </summary>
     public void SetNotInteractive()
